Message text with numbered placeholders comes out wrong in two cases. When ten or more replacements are supplied, %10 is filled with the first replacement followed by a literal 0, and the tenth value never appears. When a replacement itself contains something like %2, that piece is overwritten by a later replacement, so a user's own text is altered inside the message. Each placeholder should receive the replacement with its number, and replacement values should appear exactly as given. Messages that fill in correctly today, including ones where a digit directly follows a placeholder, must keep their text.

GetString fills its placeholders with a loop that runs over subStrings and, for each index, calls Replace on the whole message, looking for a percent sign followed by the index plus one. Each round works on the output of the round before. Both faults come from that: the search for a short number also matches the start of a longer one, and text inserted in one round is open to the next.

The first fault needs ten or more replacements. Take the message "%1 and %10" with the ten values "a" to "j". The first round looks for "%1" and finds it twice, once on its own and once at the front of "%10", giving "a and a0". By the time the loop reaches the tenth value there is no "%10" left, so "j" is silently lost. Nothing throws; the caller just gets a plausible but wrong message.

The second fault needs only two replacements. Take "%1 for %2" with "a%2b" and "X". After the first round the message is "a%2b for %2", and the second round turns it into "aXb for X". The first value has been changed, although it is data and not part of the template. A value that holds a percent sign and a digit, such as a name or a pattern, is enough to trigger it.

The smallest idea is to run the loop from the highest index down. That cures "%10", since the long number is consumed before the short one, but it only reverses the second fault: a later value containing "%1" would then be rewritten by the first. I prefer a single walk over the original message that copies ordinary characters and appends each value to a separate StringBuilder. Inserted text is never looked at again, so both faults go with one cause. System.Text is already imported, so this needs nothing new from outside.

The delicate point is how many digits belong to a placeholder. Reading every digit would be simple, but it would change messages that work today: with two replacements, "%10" currently yields the first value followed by "0", and a translated text may rely on that. So I extend the number only while it still names a supplied replacement. With two values "a" and "b", "%10" still gives "a0"; with ten, it gives the tenth. With eleven, "%12" still gives the first value followed by "2", as the present loop does.

The remaining cases should keep their present results. A number above the count, such as "%3" with two values, stays in the text, and so does "%0" or a number with a leading zero, because the loop never searches for those. A percent sign with no digit after it is copied through. A null entry in the array removes its placeholder today, since Replace treats a null replacement as empty, and appending a null string to a StringBuilder adds nothing, so that matches. An empty array returns the message unchanged.

The check for a null subStrings comes before any filling and returns the message as it is, so I leave it where it stands. IfxCommand and IfxDataReader ask for BlockForNRows_WrongValue without replacements, so they probably take that early return and get the same text as now. The only callers who notice a difference are those passing ten or more values to a message that uses the high numbers, or values that contain a placeholder-like sequence. The parameter comment should also say that values go in as given.

Tests should pin "%1 and %10" with ten values to "a and j", and "%1 for %2" with "a%2b" and "X" to "a%2b for X". Beside those I want the compatibility cases: "%10" with two values, "%3" with two values, "%0", a trailing percent sign, a repeated "%1", placeholders out of order, and a null entry. The message has to come from the resource file, so a small XML file with these templates is probably the easiest way to drive them.

@@ -12,6 +12,7 @@
 public class IfxResource : IEnumerator {
   // Constants
   private const string DEFAULT_RESOURCE_FILE_NAME = "db2vsnls.xml";
+  private const char PLACEHOLDER_MARK = '%';
   internal const string Ifx_PATH_KEY = @"SOFTWARE\IBM\DB2";
 
   // private variables
@@ -231,6 +232,42 @@
 
     return szMsgPath;
   } //end GetMsgPath
+
+  //helper function for filling %1, %2, ... in a message
+  //the message is walked once, so text inserted for one placeholder is never searched for another
+  private static String FillPlaceholders(String message, String[] subStrings) {
+    StringBuilder filled = new StringBuilder(message.Length);
+    int pos = 0;
+
+    while (pos < message.Length) {
+      if (message[pos] != PLACEHOLDER_MARK) {
+        filled.Append(message[pos]);
+        pos++;
+        continue;
+      }
+
+      // Digits are taken only while the number still names a supplied substring, so "%10" is the
+      // tenth one if there are ten, and otherwise the first one followed by "0".
+      int number = 0;
+      int next = pos + 1;
+      while (next < message.Length && message[next] >= '0' && message[next] <= '9') {
+        int candidate = number * 10 + (message[next] - '0');
+        if (candidate == 0 || candidate > subStrings.Length)
+          break;
+        number = candidate;
+        next++;
+      }
+
+      // Without a matching substring the mark is ordinary text.
+      if (number == 0)
+        filled.Append(PLACEHOLDER_MARK);
+      else
+        filled.Append(subStrings[number - 1]);
+      pos = next;
+    }
+
+    return filled.ToString();
+  }
   
   public String GetString(String stringID) {
     return GetString(stringID, null);
@@ -241,7 +278,7 @@
   /// with the given substring replacements
   /// </summary>
   /// <param name="stringID">string ID of localized string to be retrieved</param>
-  /// <param name="subStrings">the replacements for %1, %2, ...</param>
+  /// <param name="subStrings">the replacements for %1, %2, ...; each is inserted as given</param>
   public String GetString(String stringID, String[] subStrings) {
     // Debug Trace
     bool dbTraceOn = ((System.Environment.HasShutdownStarted == false) && IfxTrace.IsTraceOn());
@@ -278,15 +315,7 @@
       if (subStrings == null)
         return hr;
 
-      for (int i = 0; i < subStrings.Length; i++)
-      {
-        String subString = subStrings[i];
-
-        // Placeholders are filled in order %1, %2, and so on, with plain text replacement, so with
-        // ten or more substrings "%1" also matches the start of "%10" and overwrites it first.
-        hr = hr.Replace("%" + (i + 1), subString);
-      }
-      return hr;
+      return FillPlaceholders(hr, subStrings);
     }
     catch (System.Exception) {
       // Any failure, including a missing node (null InnerText), a bad XPath from the ID or a null
